When the join step is initialised again while its row is already on screen, the whole row is thrown away and built anew, even if only the title, the refresh caption or the busy state differs. That is needless work for one row, and it can flicker or drop focus on the refresh button. Until the replacement row is bound, busy updates also still go to the discarded row. A repeated initialisation should refresh the displayed row where it stands. If the list currently shows something else, the join step must still take it over as today.

Initialize stores the title, the refresh caption and the busy flag, and then unconditionally hands the RecyclerView a brand new single-row adapter. For the first call that is right, since there is nothing on screen yet. For any later call it is heavy-handed: the row layout is the same Item_JoinStep every time, and only two texts and one flag can differ. Setting an adapter makes RecyclerView discard its current children and lay out from scratch, so the button the user may be focused on or pressing is replaced by another one.

There is a second effect of the same cause. The _view field is only assigned in BindView, so after a second Initialize it still refers to the row of the previous adapter until the next layout pass binds the new one. An UpdateBusyness call in that window toggles the spinner and button of a row that is on its way out. The end result is correct, because the flag is stored and applied on binding, but the field does not mean what its comment suggests: it is null before the first binding only, not before the binding of a replacement row.

I want Initialize to distinguish two situations: the list still shows the adapter this object installed, or it does not. In the first, writing the new values into the bound row is enough. To tell them apart I keep a reference to the installed adapter and compare it with what RecyclerView.GetAdapter returns. A plain "already initialised" flag would be simpler but wrong, because the RecyclerView is handed in from outside: the activity constructs this object with its own RecyclerView and then injects the presenter, and other steps probably put their adapters on the same list. With a flag, a later Initialize would write into a detached row and leave the other content showing.

I also considered keeping one adapter and notifying it of an item change. That would route everything through BindView, but a change notification normally runs the default change animation, which can cross-fade between two row holders, and that is the flicker I want to avoid. Whether the object returned by ToRealAdapter is meant to be notified that way would also have to be checked. Direct writes match what UpdateBusyness already does.

Take Initialize("Waiting", "Refresh", false) followed, once the row is bound, by Initialize("Ready", "Refresh", true). Today the second call installs a second adapter, and "Ready" appears only when a new row is bound. With the change the adapter stays, the title of the existing row becomes "Ready" immediately, the spinner is shown and the button hidden. If another adapter has been set between the two calls, the comparison fails, _view is cleared, and a fresh adapter goes in, so "Ready" appears through binding as it does now.

The remaining case is a second Initialize before the first row is bound. The adapter matches but _view is null, so the update does nothing beyond storing the values, and BindView picks up the latest ones when it runs. For that reason the code writing the texts and busy state moves into one method that both paths use and that returns early without a row. The click listener stays in BindView, because it does not depend on the values and only needs attaching when a row is bound. The comments in Initialize and UpdateBusyness need rewording, since not every call replaces the adapter any more and _view can become null again.

A test should pin down that two consecutive Initialize calls leave RecyclerView.GetAdapter returning the same object and that the bound row carries the second set of texts and visibility. A second test should put a foreign adapter in between and expect the join step's adapter to be back afterwards. The one difference a caller can notice is that a repeated call no longer swaps the adapter, so anything relying on a rebinding after each Initialize would no longer get it; I consider that the point of the change.

@@ -12,6 +12,8 @@
     internal class JoinStepVirtualView : IJoinStepView
     {
         private IViewFinder _view;
+        // The adapter this view has set last. The RecyclerView may show a different one by now.
+        private RecyclerView.Adapter _adapter;
         private bool _isBusy;
         private string _text = "";
         private string _refreshText = "";
@@ -33,19 +35,31 @@
 
         public void Initialize(string text, string refreshText, bool isBusy)
         {
-            // These values are stored before the adapter is set because BindView reads them when
-            // the row is bound.
+            // These values are stored first because ShowContent reads them, either right below or
+            // when the row is bound.
             _text = text;
             _refreshText = refreshText;
             _isBusy = isBusy;
-            // Each call replaces the adapter with a new single-row adapter.
-            RecyclerView.SetAdapter(new SingleItemAdapter(Resource.Layout.Item_JoinStep, BindView).ToRealAdapter());
+
+            // As long as the RecyclerView still shows this step, the existing row is updated in
+            // place instead of being rebuilt.
+            if (_adapter != null && RecyclerView.GetAdapter() == _adapter)
+            {
+                ShowContent();
+                return;
+            }
+
+            // A row bound by an earlier adapter is no longer on screen and must not be updated.
+            _view = null;
+            _adapter = new SingleItemAdapter(Resource.Layout.Item_JoinStep, BindView).ToRealAdapter();
+            RecyclerView.SetAdapter(_adapter);
         }
 
         public void UpdateBusyness(bool isBusy)
         {
-            // _view is null until the row is bound, so calls before that only store the flag,
-            // which BindView applies. The spinner and the refresh button are shown one at a time.
+            // _view is null until the row of the current adapter is bound, so calls before that
+            // only store the flag, which is applied on binding. The spinner and the refresh button
+            // are shown one at a time.
             _isBusy = isBusy;
             _view?.ProgressBar(Resource.Id.joinStepRefreshProgressBar)?.SetConditionalVisibility(isBusy);
             _view?.Button(Resource.Id.joinStepRefreshButton)?.SetConditionalVisibility(!isBusy);
@@ -55,6 +69,17 @@
         {
             _view = view;
             _view.Button(Resource.Id.joinStepRefreshButton).SetOnClickListener(new ActionClickListener(RefreshClicked));
+            ShowContent();
+        }
+
+        private void ShowContent()
+        {
+            // Without a bound row there is nothing to update yet; BindView calls this again.
+            if (_view == null)
+            {
+                return;
+            }
+
             _view.TextView(Resource.Id.joinStepTitle).Text = _text;
             _view.Button(Resource.Id.joinStepRefreshButton).Text = _refreshText;
             UpdateBusyness(_isBusy);
